On the item edit page, changing the item type refills the category combo and nothing puts a category back afterwards. Someone who picks the wrong type by accident and returns to the right one finds the category gone and can save the item without it. The page should keep, for each type visited while one item is being edited, the category that was showing, and show it again when that type is chosen again. The category stored with the item should come back for the item's own type. Loading another item must start afresh.

The trouble starts where the category combo gets its list. UpdateCategoryInfo builds a fresh categoryList for the type it is given and assigns it to comboBoxItemCategory.ItemsSource, and that assignment is the last thing it does with the combo. Whatever was selected belonged to the previous list. If the new list does not contain it, the combo has nothing to keep selected, and no statement after the assignment picks anything.

The stored category does have a route back, but a narrow one. SetModifyItemInfo copies it into initCategoryInfo, and the comment on that field says Page_Loaded selects it once the list exists. That covers opening the page. It does not cover a user who moves the type combo afterwards, because a type change only posts the category refresh.

Take an item of type WEAPON whose stored category is some entry A of the weapon list. The user brushes the type combo to ARMOR and then sets it back to WEAPON. Under the present lines the first refresh installs the armour list, in which A probably does not occur, so the selection goes. The second refresh installs a new weapon list and stops there, leaving the combo blank. With the new lines, the first refresh notes A under WEAPON before replacing the list, and the second finds A under WEAPON, sees that the list contains it and selects it.

A second example shows why one remembered value is not enough. Starting from the same item, the user goes to ARMOR, picks B, looks at WEAPON again and returns to ARMOR. Today both returns come up empty. Reusing initCategoryInfo at the end of the refresh would bring A back for WEAPON, but B would still be lost, and so would any new weapon category chosen in place of A. A dictionary keyed by type gives A on the first return and B on the second.

The delicate part is knowing which type the visible category belongs to. The obvious spot to record it is the selection handler, but by then the type combo has already moved on, and the category refresh is posted through Dispatcher.BeginInvoke and runs later. Someone holding an arrow key in the type combo could queue several refreshes before the first one runs. So I keep shownCategoryType, which names the type whose list is actually in the category combo, and I change it only next to the ItemsSource assignment or when an item is loaded. The recording then happens inside the refresh itself, and queued refreshes each file the category under the right type.

Order matters inside the refresh. RememberShownCategory has to run before ItemsSource is replaced, since the replacement is what drops the choice. Then shownCategoryType takes the new type, and SelectRememberedCategory runs last, when the entries it needs are in place. I read the combo's Text rather than its selected value because, as far as I know, the save step stores that same Text, so what is remembered matches what would have been saved.

Selecting needs one guard. A stored category may not be an entry of the list, and a type without categories gets an empty list. WPF can hold on to a SelectedValue that is set while a combo has no items and apply it when items arrive, which could make a category surface under an unrelated type. Checking categoryList.Contains first avoids adding such a case. When nothing is remembered for a type, or the remembered text is not in its list, the refresh leaves the combo just as the assignment left it, which is what happens today.

Loading an item is the other place that needs care. RagDoramDatabaseControlWindow holds a PageModifyItem in a field and hands it an item through SetModifyItemInfo, so I should not assume one page object ever sees only one item. The dictionary is therefore cleared on load and seeded with the item's own type and category. Without the clearing, a category picked while editing one item could appear in the next one.

shownCategoryType also has to be right at that moment. If the combo still holds a list for a different type, the loaded category has just been put into a combo whose list does not fit it, and the next refresh would file that text under the old type. Setting the field to null makes that refresh skip the recording. If the list already fits the new item's type, the type combo probably raises no change and no refresh follows, so the field must keep its value, or the first switch away would forget the user's choice. Hence the comparison instead of an unconditional reset.

I leave initCategoryInfo and the selection Page_Loaded makes from it alone. On a first open the seeded entry and that selection name the same category, so the two agree. The seed also helps when a later item of a different type is loaded into the same page, because the refresh for its type now selects its stored category without depending on the load event. SetModifyItemInfo keeps its signature, so the window calling it needs no change.

The notes about the page should follow the behaviour. The file's opening comment says the stored category is reselected on the first load, which would no longer be the whole story, and the summary of UpdateCategoryInfo mentions only refreshing the list. Both get a sentence on remembering the choice per type.

Tests should pin down the round trip with A, and the A and B case with two types, letting the dispatcher drain between changes. One more should queue several type changes before draining and expect the same result. Others should load a second item after choices were made for the first and expect none of them to appear, once with the same type and once with a different one, and use a stored category that is in no list, which should leave the combo unselected after a round trip.

@@ -5,7 +5,9 @@
  * an ID already held by another row and updates the row keyed by the original ID. If the ID
  * changed, it moves the equipment and buff rows to the new ID, moves or replaces the item's PNG
  * image, and closes the parent window with a true result. Choosing an item type refills the
- * category list, and the stored category is reselected on the first load.
+ * category list, and the stored category is reselected on the first load. The category shown for
+ * each type is remembered while one item is edited, and selected again when the user returns to
+ * that type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         /// UpdateCategoryInfo, and Page_Loaded selects this value once that list exists.
         /// </summary>
         string initCategoryInfo = "";
+
+        /// <summary>
+        /// The category last shown for each item type while the current item is edited. Example: a
+        /// WEAPON item switched to ARMOR and back gets its weapon category again.
+        /// SetModifyItemInfo starts it afresh for every item.
+        /// </summary>
+        Dictionary<GlobalRagInfo.ITEM_TYPE, string> categoryByType = new Dictionary<GlobalRagInfo.ITEM_TYPE, string>();
+
+        /// <summary>
+        /// The type whose list is in the category combo now. It can lag behind the type combo,
+        /// because the list is refilled later through the dispatcher. It is null while no list has
+        /// been filled for the loaded item.
+        /// </summary>
+        GlobalRagInfo.ITEM_TYPE? shownCategoryType = null;
 
         /// <summary>
         /// Expand state of the extra-info panel; it outlives reloads so Page_Loaded can restore the
@@ -88,6 +104,17 @@
                 txtItemLevel.Text = selectedItemInfo.ItemLevel;
                 comboBoxItemCategory.Text = selectedItemInfo.ItemCategory;
                 initCategoryInfo = selectedItemInfo.ItemCategory;
+
+                // Choices made for an earlier item must not show up in this one.
+                categoryByType.Clear();
+                categoryByType[selectedItemInfo.ItemType] = selectedItemInfo.ItemCategory;
+                // A list left over from another type does not fit this item, so its combo text must
+                // not be remembered. A list of the same type stays valid and is not refilled.
+                if (shownCategoryType != selectedItemInfo.ItemType)
+                {
+                    shownCategoryType = null;
+                }
+
                 txtAttack.Text = selectedItemInfo.ItemAttack;
                 txtDefense.Text = selectedItemInfo.ItemDefense;
                 txtDetail.Text = selectedItemInfo.ItemDetail;
@@ -459,6 +486,41 @@
         }
 
         /// <summary>
+        /// Stores the category in the combo under the type its list belongs to. The combo's Text is
+        /// used because buttonModify_Click saves that same text. It has to run before ItemsSource
+        /// is replaced, since the replacement can drop the selection.
+        /// </summary>
+        private void RememberShownCategory()
+        {
+            if (shownCategoryType.HasValue == false)
+            {
+                return;
+            }
+
+            categoryByType[shownCategoryType.Value] = comboBoxItemCategory.Text;
+        }
+
+        /// <summary>
+        /// Selects the category remembered for the type. Nothing is selected when none is
+        /// remembered or when the list does not contain it.
+        /// </summary>
+        private void SelectRememberedCategory(GlobalRagInfo.ITEM_TYPE type, List<string> categoryList)
+        {
+            string rememberedCategory;
+            if (categoryByType.TryGetValue(type, out rememberedCategory) == false)
+            {
+                return;
+            }
+
+            // A SelectedValue set on an empty combo can be applied later, when another type's
+            // list arrives, so only a value found in this list is set.
+            if (categoryList.Contains(rememberedCategory) == true)
+            {
+                comboBoxItemCategory.SelectedValue = rememberedCategory;
+            }
+        }
+
+        /// <summary>
         /// Maps the chosen entry's content back to an ITEM_TYPE with an exact, case-sensitive match
         /// that defaults to GENERAL. The category refresh is posted through Dispatcher.BeginInvoke,
         /// so it runs after this selection change has been handled.
@@ -496,6 +558,8 @@
         }
         /// <summary>
         /// 선택한 아이템 속성에 따른 카테고리 정보 갱신
+        /// The category shown for the previous type is remembered first, and the one remembered for
+        /// the new type is selected once its list is in place.
         /// </summary>
         private void UpdateCategoryInfo(GlobalRagInfo.ITEM_TYPE type)
         {
@@ -534,7 +598,12 @@
                     }
                 }
                 
+                // Several refreshes can be queued, so the previous type is taken from
+                // shownCategoryType and not from the type combo.
+                RememberShownCategory();
                 comboBoxItemCategory.ItemsSource = categoryList;
+                shownCategoryType = type;
+                SelectRememberedCategory(type, categoryList);
                 
             }
             catch (Exception exc)
